Give every gallery image a file name that no other gallery entry's image is using. Today the name comes only from the gallery name and category. An entry that is renamed without a new picture keeps its old file name, and the next entry created under the old name is given that same file name. Two entries then point at one file, and replacing the picture of one can change or delete the picture of the other. Uploading must never touch another entry's image. Replacing an entry's own picture should still reuse its name, and names that are free today should come out unchanged.

The stored image name is computed in two places, SaveGallery and UpdateGallery, by the same recipe: the slug of the gallery name, "-c" plus the selected category value, a fixed suffix, and the extension from getContentType. Nothing in either method asks whether a file of that name is already in the image folder. The recipe treats the gallery name and category as if they identified one entry for good, and they do not.

The clearest way to break it is a rename. When UpdateGallery runs with no file chosen, it takes the image name from the thumbnail URL and stores it again, while the gallery name, slug and category all take their new values. From then on the entry's file carries a name built from the old gallery name, and that old gallery name is free for somebody else to use.

Take an entry called "Arts & Crafts" in category 3 with a JPEG picture. Its slug is "arts-and-crafts", so its file is "arts-and-crafts-c3", the fixed suffix, then ".jpg". An admin renames it to "Prints" and picks no new picture. The file name stays as it is. Now a new "Arts & Crafts" is created in category 3 with its own JPEG. The present lines in SaveGallery produce exactly the same name, store it, and hand it to fileUpLoad, which probably writes straight over what is there. Both records now name one file.

It gets worse on the next step, and this part follows from UpdateGallery alone. If the admin then gives "Prints" a new picture, the new name starts with "prints-c3", which differs from the name in the thumbnail, so DelImg removes the old file. That file is by now the picture of the other entry, which is left with a record that points at nothing.

Renames are not the only source. The slug keeps only ASCII letters, digits and underscores, so different names can collapse into one slug. "Arts & Crafts" and "Arts and Crafts" are equal after the ampersand is replaced, and a name written entirely in a non-Latin script gives an empty slug, so all such names in one category share a file name. Whether the record layer refuses some of these as duplicates is something I still have to check, but the image name should not depend on it.

I consider renaming the stored file whenever the gallery name or category changes, so that the file name always follows the record. I decide against it. It does nothing for slugs that collapse, it changes the address of a picture the admin did not touch, and it has to move a file in step with a record write that may be rejected. It would also do harm where two entries already share a file, because moving it for one takes it from the other.

Choosing a free name at upload time is smaller and covers both sources. The first candidate is the name the recipe gives now. If a file with that name exists and is not the entry's own, I try the same base with "-2" before the extension, then "-3", and so on. An entry whose name is free gets what it gets today, and existing records and files stay valid as they are.

The entry's own file needs the exception. On an update, replacing a JPEG with another JPEG under the same gallery name and category should overwrite in place, as it does now, not climb to a new number every time. So the helper takes the name the entry currently holds and stops when the candidate equals it. SaveGallery passes an empty string, since a new entry owns nothing yet, and no candidate can equal that because each contains at least "-c" and the suffix. UpdateGallery passes the file name from the thumbnail URL, which is the value it already reads.

With the new lines the example runs differently. The second "Arts & Crafts" finds "arts-and-crafts-c3", suffix, ".jpg" on disk, does not own it, and is given the same base followed by "-2.jpg". When "Prints" later receives a new picture, the deletion removes only its own old file. If the second entry then replaces its picture and the plain name is free by now, it moves to the plain name and its "-2" file is deleted; if the plain name is still taken, it arrives at "-2" again, recognises its own file and overwrites it.

I compare the own name exactly, including case. If an old record holds a name that differs only in case from the candidate, a Windows file system reports the candidate as existing, the exact comparison does not match, and the entry is given a numbered name. The deletion that follows then targets the old file and cannot hit the fresh upload, which would happen if the two paths differed in case alone.

The order of work stays as it is. The name has to be settled before the record is written, because the record stores it, and the upload still follows only after a result other than -1. A rejected record therefore still leaves no file behind. Looking for a free name only reads the disk, so there is nothing to undo on rejection. Two admins saving the same new name at the same moment could still both see it as free; for an admin page I accept that rather than introduce a lock.

The existence check is only right if it looks in the folder the uploads go to. That path is spelled out in the thumbnail URL and in both upload calls, so I put it in one constant and use it in all of them and in the check, with unchanged values. The slug steps and the image recipe likewise move into one helper each. A rule about free names that had to be kept alike in two methods would drift, and the slug result itself must not change, since it is stored as GalleryNameURL.

Two limits remain. Entries that already share a file are not separated by this, because an entry holding a shared name still counts it as its own; someone has to upload the lost picture again, and whichever entry moves to another name still deletes the shared file. And a leftover file that no entry uses also counts as taken, so a new entry may get a "-2" although no record holds the plain name. That costs nothing but a slightly longer name, and the check cannot tell the two cases apart from the disk alone.

Tests should pin down the names. With an empty folder, a save gives the plain name exactly as before. With the plain file present, a save gives "-2", and with both present "-3", leaving the existing files' contents untouched. An update with a new file of the same type under an unchanged name keeps its name and deletes nothing. An update without a file keeps the stored name even when the gallery name changes. The rename sequence above should end with two entries, two files, and each picture intact.

@@ -3,8 +3,9 @@
  * request it binds the category list, then loads an existing entry when an ID is in the query
  * string, or proposes the next display order for a new one. On postback, SaveGallery or
  * UpdateGallery builds a URL slug from the name and derives the stored image file name from that
- * slug and the category. Each writes the record first and uploads the chosen file only after the
- * write succeeds. An update that stores the image under a new name deletes the previous file.
+ * slug and the category, with a number added when another file already has that name. Each writes
+ * the record first and uploads the chosen file only after the write succeeds. An update that
+ * stores the image under a new name deletes the previous file.
  */
 using System;
 using System.Web;
@@ -74,7 +75,7 @@
                 {
                     // The thumbnail URL also stores the current file name; UpdateGallery reads it
                     // back from view state to keep or replace the image.
-                    CategoryImageThumb.ImageUrl = "../GalveNex/GalleryImage/" + SqlReader["GalleryImage"].ToString();
+                    CategoryImageThumb.ImageUrl = GalleryImageFolder + "/" + SqlReader["GalleryImage"].ToString();
                     CategoryImageThumb.Visible = true;
                 }
                 txtDisplayOrder.Text = SqlReader["DisplayOrder"].ToString();
@@ -106,20 +107,12 @@
             {
                 ObjGallery.GalleryCategoryID = Convert.ToInt32(DdGalleryCategory.SelectedValue);
                 ObjGallery.GalleryName = txtGallery.Text;
-                string strGalleryNameURL;
-                // Slug example: "Arts & Crafts!!" becomes "Arts and Crafts!!", then "Arts and
-                // Crafts " once each run of other characters turns into one space, then after
-                // trim, lower-casing and hyphens "arts-and-crafts". Underscores are kept.
-                strGalleryNameURL = System.Text.RegularExpressions.Regex.Replace(txtGallery.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strGalleryNameURL = strGalleryNameURL.ToLower();
-                strGalleryNameURL = strGalleryNameURL.Replace(" ", "-");
+                string strGalleryNameURL = GetGalleryNameURL(txtGallery.Text);
                 ObjGallery.GalleryNameURL = strGalleryNameURL;
                 if (txtCategoryImage.Value != "")
                 {
-                    // With slug "arts-and-crafts", category 3 and a file "pic.JPEG", the name is
-                    // the slug, "-c3", the fixed suffix, then ".jpg".
-                    strImage = strGalleryNameURL + "-c" + DdGalleryCategory.SelectedValue + "-Delta-Forum";
-                    strImage += getContentType(txtCategoryImage.Value);
+                    // A new entry owns no file yet, so every name already on disk is taken.
+                    strImage = GetFreeImageName(strGalleryNameURL, "");
                     ObjGallery.GalleryImage = strImage;
                 }
                 else
@@ -143,7 +136,7 @@
                 {
                     if (txtCategoryImage.Value != "")
                     {
-                        ObjComm.fileUpLoad(txtCategoryImage, "../GalveNex/GalleryImage", strImage, Server);
+                        ObjComm.fileUpLoad(txtCategoryImage, GalleryImageFolder, strImage, Server);
                     }
                     Session["msg"] = "Gallery Added Successfully";
                     // false avoids the thread abort that would otherwise land in the catch block.
@@ -168,22 +161,22 @@
                 ObjGallery.GalleryID = Convert.ToInt32(Request.QueryString["ID"]);
                 ObjGallery.GalleryCategoryID = Convert.ToInt32(DdGalleryCategory.SelectedValue);
                 ObjGallery.GalleryName = txtGallery.Text;
-                string strGalleryNameURL;
-                strGalleryNameURL = System.Text.RegularExpressions.Regex.Replace(txtGallery.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strGalleryNameURL = strGalleryNameURL.ToLower();
-                strGalleryNameURL = strGalleryNameURL.Replace(" ", "-");
+                string strGalleryNameURL = GetGalleryNameURL(txtGallery.Text);
                 ObjGallery.GalleryNameURL = strGalleryNameURL;
+                // The file this entry has now. If no thumbnail was loaded, its URL is empty and
+                // so is this name.
+                string strOldImage = System.IO.Path.GetFileName(CategoryImageThumb.ImageUrl);
                 if (txtCategoryImage.Value != "")
                 {
-                    strImage = strGalleryNameURL + "-c" + DdGalleryCategory.SelectedValue + "-Delta-Forum";
-                    strImage += getContentType(txtCategoryImage.Value);
+                    // The entry may overwrite its own file, but not that of another entry.
+                    strImage = GetFreeImageName(strGalleryNameURL, strOldImage);
                     ObjGallery.GalleryImage = strImage;
                 }
                 else
                 {
-                    // With no new file, the name already shown in the thumbnail is kept. If no
-                    // thumbnail was loaded, its URL is empty and the stored name becomes "".
-                    strImage = System.IO.Path.GetFileName(CategoryImageThumb.ImageUrl);
+                    // With no new file, the current name is kept, even when the gallery name or
+                    // the category has changed.
+                    strImage = strOldImage;
                     ObjGallery.GalleryImage = strImage;
                 }
                 ObjGallery.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
@@ -203,11 +196,11 @@
                 {
                     if (txtCategoryImage.Value != "")
                     {
-                        ObjComm.fileUpLoad(txtCategoryImage, "../GalveNex/GalleryImage", strImage, Server);
+                        ObjComm.fileUpLoad(txtCategoryImage, GalleryImageFolder, strImage, Server);
                         // The old file is deleted only when its name differs. With the same name,
                         // the old path is the new file's path, and deleting it would remove the
                         // fresh upload.
-                        if (System.IO.Path.GetFileName(CategoryImageThumb.ImageUrl) != strImage)
+                        if (strOldImage != strImage)
                             DelImg(CategoryImageThumb.ImageUrl);
                     }
                     Session["msg"] = "Gallery Name Updated Successfully";
@@ -223,6 +216,46 @@
                 ObjEx.PublishError("Error in procedure UpdateGallery()", ex);
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Folder of the gallery images, relative to this page. Thumbnails, uploads and the
+        /// search for a free file name all use it.
+        /// </summary>
+        private const string GalleryImageFolder = "../GalveNex/GalleryImage";
+
+        /// <summary>
+        /// Builds the URL slug of a gallery name.
+        /// </summary>
+        private string GetGalleryNameURL(string strGalleryName)
+        {
+            // Slug example: "Arts & Crafts!!" becomes "Arts and Crafts!!", then "Arts and
+            // Crafts " once each run of other characters turns into one space, then after
+            // trim, lower-casing and hyphens "arts-and-crafts". Underscores are kept.
+            string strURL = System.Text.RegularExpressions.Regex.Replace(strGalleryName.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            strURL = strURL.ToLower();
+            return strURL.Replace(" ", "-");
+        }
+
+        /// <summary>
+        /// Names the chosen image file so that it does not replace the image of another entry.
+        /// strOwnImage is the file the entry has now, which may be overwritten, or "" for none.
+        /// </summary>
+        private string GetFreeImageName(string strGalleryNameURL, string strOwnImage)
+        {
+            // With slug "arts-and-crafts", category 3 and a file "pic.JPEG", the name is the
+            // slug, "-c3", the fixed suffix, then ".jpg". If that file belongs to another entry,
+            // "-2", "-3" and so on are tried before the extension.
+            string strBase = strGalleryNameURL + "-c" + DdGalleryCategory.SelectedValue + "-Delta-Forum";
+            string strExt = getContentType(txtCategoryImage.Value);
+            string strName = strBase + strExt;
+            int iNumber = 2;
+            while (strName != strOwnImage && System.IO.File.Exists(Server.MapPath(GalleryImageFolder + "/" + strName)))
+            {
+                strName = strBase + "-" + iNumber.ToString() + strExt;
+                iNumber++;
+            }
+            return strName;
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
